Setting up the article search test repeats work for every document. Each of the four articles gets its own web client, and the server address and port are read from configuration and joined again each time, though none of this differs between documents. Please make the setup do that shared work once for the whole set, so that adding articles costs only their own requests. The same four documents must end up at the same ids with the same content, every existing check must stay, and the published date of the second listed article should be checked too.

The setup is the only part of this test whose cost grows with the data, so that is where I look. The present Index helper does three jobs per call: it fills in an ArticleDocument, it reads the server address and port out of ConfigurationManager.AppSettings and joins them, and it creates a WebClient, sends one PUT and disposes the client. Only the document and its id differ between calls. The address and the client's configuration are the same every time.

With the four articles the test uses, that comes to four clients created and disposed, eight setting lookups and four identical server strings. If someone adds ten more articles to cover another filter, the helper makes ten more clients and twenty more lookups for nothing. The amounts are small and I don't expect a dramatic gain, since the requests themselves probably dominate. Still, the overhead is pure repetition, and it comes from the shape of the helper: it knows about one document only, so it has no place to keep anything shared.

The natural fix is to separate the two concerns. One helper builds a document from the short argument list the test already uses, and Index takes all the documents together. Index can then work out the address once, up to and including the document path, open one client and loop. For the four articles this gives one client and two setting lookups, and those numbers stay the same for fourteen articles. The number of PUT requests remains one per document.

I considered going further and sending everything in a single bulk request, which would also cut the round trips. That changes the endpoint and the body format the test relies on, and I would first have to check that the server the test runs against accepts it. Sending the PUTs in parallel is no better a fit: a WebClient does not support concurrent operations, so it would need several clients again, and the server's handling of simultaneous connections would become part of the test. Keeping the per-document PUT leaves the traffic exactly as it is.

Static fields holding the client and the address would also avoid the repetition, but then the client would live as long as the test process and nobody would dispose it. A client scoped to one Index call keeps the present using block and its cleanup. If a PUT fails, UploadString still throws out of Index, the client is disposed on the way, and the remaining articles are not sent, just as a failing call today stops the ones after it.

There is one trap in sharing the client. WebClient takes Content-Type out of its Headers collection when it prepares a request, so a value set once before the loop would cover the first document only. The second PUT would go out without the JSON content type, and a server that insists on it could reject the body. The assignment therefore has to sit inside the loop, and it deserves a comment, because it looks like exactly the kind of line a later tidy-up would hoist out.

Taking Delta as an example, the present code calls Index with 5004 and sends its JSON to the server address followed by /demo_article/_doc/5004. Under the new code the document is built with ContentId 5004, and the loop appends article.ContentId to the shared prefix that ends in /demo_article/_doc/, which yields the same address. The body is still JsonConvert.SerializeObject of a document with the same properties, and Delta still gets an empty product list because no product ids are passed. Repeating the test still replaces documents rather than adding copies, since each id has a fixed location.

The order of the PUTs also stays 5001 to 5004. The one difference in sequence is that all four documents are now built before the first is sent, which has no effect because building one only fills in properties. The comments need to follow the split: the summary that describes building and sending together has to be divided between the two helpers, and the opening remark of the file can say that one client carries all four.

As for the checks, the existing ones on titles, total count and Bravo's date all stay. I want one more, because several documents now pass through the same client and each must arrive with its own body. The list returns Bravo then Alpha, and only Bravo's date is pinned. Alpha is indexed with 2021045, and since 2021100 comes back as 10 April, the hundredth day of 2021, 2021045 should be the forty-fifth, 14 February. Asserting that on list[1] covers a second stored date from the same query and needs no further request.

@@ -1,5 +1,6 @@
 /*
- * Indexes four article documents straight into the demo_article index over HTTP, then queries them
+ * Indexes four article documents straight into the demo_article index over HTTP, all of them
+ * through one client, then queries them
  * through ArticleSearchElasticsearchDataManager twice: once as a filtered, title-sorted, paged
  * list and once as the articles linked to a product. The ids, categories, types and product ids
  * are chosen so that each query keeps a known subset: Delta alone is in category 5101 and has no
@@ -25,35 +26,46 @@
     public class ArticleSearchTests
     {
         /// <summary>
-        /// Builds an ArticleDocument for site 1 with one category and any number of product ids,
-        /// and PUTs it at its own id, so running the test again replaces the four documents instead
-        /// of adding copies.
+        /// Builds an ArticleDocument for site 1 with one category and any number of product ids.
         /// </summary>
-        private static void Index(int id, string name, int publishedDate, int typeId, int categoryId, params int[] productIds)
+        private static ArticleDocument BuildArticle(int id, string name, int publishedDate, int typeId, int categoryId, params int[] productIds)
         {
-            var article = new ArticleDocument
+            return new ArticleDocument
             {
                 SiteId = 1, ContentId = id, DisplayName = name, PublishedDate = publishedDate,
                 ArticleType = new ArticleTypeDocument { Id = typeId }, Categories = new[] { categoryId }.ToList(),
                 ArticleProductIds = productIds.ToList()
             };
-            string server = ConfigurationManager.AppSettings["MelraDex.ElasticSearch.SearchProvider.ServerAddress"] + ":"
-                + ConfigurationManager.AppSettings["MelraDex.ElasticSearch.SearchProvider.ServerPort"];
+        }
+
+        /// <summary>
+        /// PUTs each document at its own id, so running the test again replaces the documents instead
+        /// of adding copies. The address is worked out once and one client sends all the documents.
+        /// </summary>
+        private static void Index(params ArticleDocument[] articles)
+        {
+            string documentAddress = ConfigurationManager.AppSettings["MelraDex.ElasticSearch.SearchProvider.ServerAddress"] + ":"
+                + ConfigurationManager.AppSettings["MelraDex.ElasticSearch.SearchProvider.ServerPort"] + "/demo_article/_doc/";
             using (var client = new WebClient())
             {
-                // The body is serialized JSON, so the request declares that content type.
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                client.UploadString(server + "/demo_article/_doc/" + id, "PUT", JsonConvert.SerializeObject(article));
+                foreach (ArticleDocument article in articles)
+                {
+                    // The body is serialized JSON, so the request declares that content type. WebClient
+                    // takes the header out of its collection with each request, so it is set every time.
+                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    client.UploadString(documentAddress + article.ContentId, "PUT", JsonConvert.SerializeObject(article));
+                }
             }
         }
 
         [Fact]
         public void ASitesArticlesAreFilteredSortedAndPagedAndAProductsArticlesFound()
         {
-            Index(5001, "Alpha", 2021045, 1, 5100, 5200);
-            Index(5002, "Bravo", 2021100, 1, 5100, 5200);
-            Index(5003, "Charlie", 2021200, 2, 5100, 5200);
-            Index(5004, "Delta", 2021010, 1, 5101);
+            Index(
+                BuildArticle(5001, "Alpha", 2021045, 1, 5100, 5200),
+                BuildArticle(5002, "Bravo", 2021100, 1, 5100, 5200),
+                BuildArticle(5003, "Charlie", 2021200, 2, 5100, 5200),
+                BuildArticle(5004, "Delta", 2021010, 1, 5101));
             var dataManager = new ArticleSearchElasticsearchDataManager(1);
 
             // category 5100, by title from Z to A, rows 2 to 3
@@ -71,6 +83,9 @@
             // list[0] is Bravo, indexed with 2021100, so this checks how that stored integer comes
             // back as a DateTime.
             Assert.Equal(new System.DateTime(2021, 4, 10), list[0].Article.DatePublished);
+            // list[1] is Alpha, indexed with 2021045, the 45th day of 2021: each document sent
+            // through the shared client keeps its own date.
+            Assert.Equal(new System.DateTime(2021, 2, 14), list[1].Article.DatePublished);
 
             // the type 1 articles of product 5200, newest first
             ArticleCollection articles = dataManager.GetArticles(1, 0, 5200);
